The language picked at startup only works when the device reports a bare code that matches a supported locale exactly. Real devices report tags like "en-US", "de_DE", "pt_BR.UTF-8" or "zh-Hans-CN". Today these fall straight through to the current locale, so a German device with German supported still shows English. Mappings keyed on "de" never fire for "de-AT". Resolution should ignore case, accept "_" as well as "-", and drop encoding suffixes. When the full tag is unsupported it should fall back to shorter forms. The existing Chinese and "jp" aliases must keep working.

Right now Awake reads SystemLocaleWrapper.GetPreferredLocale() and has two special cases. A string containing "zh" becomes "cn", and a string equal to "jp" becomes "ja". Everything else goes to SetLocale untouched. SetLocale runs the request through ValidateLocale. That method applies the first mapping whose requestedLoca equals the request exactly, then searches supportedLocales with the same exact comparison. If there is no hit it returns instance.locale, so the locale does not change.

The weak point is that every comparison is an exact, case-sensitive string equality. Platforms rarely hand back a bare two-letter code. A typical value is "en-US" or "de_DE", sometimes "de_DE.UTF-8", and the casing varies. Take a project with supportedLocales { "en", "de" } and locale "en" on a device reporting "de-DE". Awake calls SetLocale("de-DE") and no mapping matches. No supported entry equals "de-DE" either, so ValidateLocale returns "en" and the German player gets English. Mappings suffer in the same way. A mapping from "de" to "en" does nothing for "de-AT", and the outcome then depends on whatever the current locale happens to be. The "zh" check works on substrings, but it is case-sensitive, so an upper-case "ZH" would slip past it.

I want resolution to be region-aware and tolerant of spelling. First the request is normalized: trimmed, lower-cased with ToLowerInvariant, "_" replaced by "-", and anything from the first "." or "@" cut off, which removes POSIX encoding and modifier suffixes. Then the code tries candidates from most to least specific. It starts with the full normalized tag and removes the last "-" subtag on each round until a candidate resolves or nothing is left to remove. "zh-hans-cn" therefore tries "zh-hans" before "zh", and "de-at" tries "de" next. This is the usual truncation lookup for language tags. Within this file it needs no new data, because supportedLocales and mappings stay the only sources of truth.

The logic belongs in ValidateLocale and not only in Awake, because SetLocale is public and any caller asking for "en-GB" deserves the same treatment as the device. It also keeps Awake small. The device-only aliases stay in Awake, moved into a small helper that works on the normalized string. Any normalized device locale containing "zh" still yields "cn". A device whose language part is "jp" yields "ja". That is slightly broader than the old exact "jp" test: "JP" or "jp-JP" now also become "ja", which was clearly the intent. Any other device value passes to SetLocale as it came. SetLocale's own log line prints the requested and resolved locale, so the raw device string still appears in the log.

Each candidate is checked by a helper that takes one normalized string and returns either the matching supportedLocales entry or null. It keeps the old mapping rule: only the first mapping whose normalized requestedLoca equals the candidate applies. Its usedLoca is then normalized and looked up in supportedLocales. If that target is not supported, the helper returns null and the outer loop moves on to the next shorter candidate. That is one small change in meaning worth noting. Before, a failed mapping target ended the search immediately, which fell back to the current locale. Now a region-level mapping to an unsupported target can still be rescued by the language-level candidate. I think that is the useful behaviour, and it matters only when a mapping and a region-specific request happen together.

The helper returns the supportedLocales entry as written in the inspector, not the normalized candidate. SetLocale builds the resource path as baseFileName plus instance.locale, and Resources.Load can be case-sensitive on some platforms. With supportedLocales { "pt-BR" } and a request of "pt_br", the loaded file must still be "xml/loca_pt-BR" and not "xml/loca_pt-br". GetLocale will return the same spelling. For every request that matched exactly before, the returned string is identical, because the matched entry is the same string that was requested.

The fallback at the end does not change. When no candidate resolves, ValidateLocale returns instance.locale, and the existing comment about "fr" while on "en" still holds. I extend that comment to say a regional "fr-CA" ends up the same way. I do not add a new default or a new mapping source, because the inspector fields already cover this.

Some edge cases need thought. A null request normalizes to an empty string, so the loop body never runs and the current locale is kept. That matches the old result for a null request with no null-keyed mapping. A candidate like "en-" fails as itself, then LastIndexOf('-') finds position 2 and "en" is tried. A string that starts with "-" and has no other dash stops after the first attempt, because the dash index is 0 and I only truncate at positions above zero. A mapping whose requestedLoca is null normalizes to an empty string, and since the loop never passes an empty candidate, such a mapping simply never fires.

The mapping log line now prints the normalized candidate rather than the raw request. For a request of "de" with a "de" to "en" mapping, the message reads "loca mapping triggered: de -> en" exactly as before. For mixed-case or regional requests it shows the candidate that actually matched, which is more informative than a raw string that never matched under the old code.

To illustrate with values: for the setup with locale "en", supportedLocales { "en" } and a mapping from "de" to "en", a device reporting "de_AT" currently ends in ValidateLocale("de_AT"). The mapping does not match and "en" is returned only because it is the current locale. With the new lines the candidates are "de-at" and then "de", the mapping fires on "de", "en" is found, and the log names the mapping. With supportedLocales { "en", "de" } and a device reporting "de-DE", the present code stays on "en", while the new code resolves "de" and loads "xml/loca_de".

Callers of GetString and Exists are unaffected. The table lookup, the "Default." prefix, the "%BREAK%" conversion and the "UNKNOWN_LOCA_" marker are all outside what I touch. GetString("LABEL_DAY") and the unknown-id case therefore give the same results once a table is loaded. The header comment currently describes the exact "zh" and "jp" rules and says the result goes through the mappings and supportedLocales. I rewrite it to describe normalization, truncation and per-candidate resolution, and I extend the SetLocale comment to say the file name uses the supportedLocales spelling.

Tests should pin down several cases. "de-DE", "de_DE", "DE" and "de_DE.UTF-8" should all resolve to "de" when "de" is supported. "zh-Hans-CN" and "ZH_tw" from the device should become "cn", and "jp" and "JP" should become "ja". A "de-AT" request should trigger a "de" mapping. A mixed-case supported entry such as "pt-BR" should come back verbatim from GetLocale. An unsupported "fr-CA" should keep the current locale. One more case matters: an exact request like "en" must give the same locale and load the same file as before.

@@ -1,8 +1,11 @@
 /*
  * Chooses the UI language from the device locale and loads its string table from Resources into
  * the shared loca manager. Static lookups go through instance and locaMgr, so Awake must run
- * first; InitForEditor calls it directly. A locale containing "zh" becomes "cn" and exactly "jp"
- * becomes "ja". The result then passes through the mappings and the supportedLocales list.
+ * first; InitForEditor calls it directly. Any device locale containing "zh" becomes "cn" and a
+ * "jp" language part becomes "ja". Requested locales are compared case-insensitively, with "_"
+ * read as "-" and encoding suffixes such as ".UTF-8" ignored; if the full tag is not supported,
+ * trailing subtags are dropped one at a time ("de-AT" -> "de"). Each candidate passes through the
+ * mappings and the supportedLocales list.
  */
 using UnityEngine;
 using System;
@@ -59,16 +62,25 @@
 		if (locale == null || locale == String.Empty)
 			SetLocale(this.locale);
 		else
-		{
-			if (locale.Contains("zh"))
-				SetLocale("cn");
-		
-			else if (locale.CompareTo("jp") == 0)
-				SetLocale("ja");
-
-			else
-				SetLocale(locale);
-		}
+			SetLocale(ApplyDeviceAliases(locale));
+	}
+
+	//---------------------------------//
+
+	// Device locales arrive in many spellings ("zh_CN", "zh-Hans-CN", "ja-JP", "JP"). Every Chinese
+	// variant uses the "cn" table and a "jp" language part is read as "ja". Anything else is passed
+	// on unchanged and left to ValidateLocale.
+	private static string ApplyDeviceAliases(string _deviceLocale)
+	{
+		string normalized = NormalizeLocale(_deviceLocale);
+
+		if (normalized.Contains("zh"))
+			return "cn";
+
+		if (GetLanguagePart(normalized) == "jp")
+			return "ja";
+
+		return _deviceLocale;
 	}
 	
 	//---------------------------------//
@@ -118,7 +130,7 @@
 	public static void SetLocale(string _locale)
 	{
 		// The locale is resolved before loading, so the file name below always uses the resolved
-		// value.
+		// value, spelled exactly as its supportedLocales entry.
 		instance.locale = ValidateLocale (_locale);
 		MonoBehaviour.print ("set locale: " + instance.locale + " (requested locale was: " + _locale + ")");
 		
@@ -131,18 +143,44 @@
 	
 	private static string ValidateLocale(string _desiredLocale)
 	{
+		// Try the full tag first, then drop trailing subtags one at a time, so "de-AT" falls back
+		// to "de" and "zh-Hans-CN" tries "zh-hans" before "zh".
+		string candidate = NormalizeLocale(_desiredLocale);
+		while (candidate != String.Empty)
+		{
+			string resolved = ResolveCandidate(candidate);
+			if (resolved != null)
+				return resolved;
+
+			int dash = candidate.LastIndexOf('-');
+			if (dash <= 0)
+				break;
+			candidate = candidate.Substring(0, dash);
+		}
+
+		// Unsupported requests keep the current locale. Requesting "fr" while locale is "en" and
+		// "fr" is unsupported yields "en". "fr-CA" behaves the same once "fr" is also rejected.
+		return instance.locale;
+	}
+
+	//---------------------------------//
+
+	// Resolves one normalized candidate: applies the first matching mapping, then returns the
+	// supportedLocales entry it names, spelled as in the inspector, or null if there is none.
+	private static string ResolveCandidate(string _candidate)
+	{
 		if (instance.mappings != null)
 		{
 			for (int i = 0; i < instance.mappings.Length; i++)
 			{
 				// Only the first matching mapping applies. Its target must still appear in
-				// supportedLocales to be used.
-				if (instance.mappings[i].requestedLoca == _desiredLocale)
+				// supportedLocales to be used; otherwise the next shorter candidate is tried.
+				if (NormalizeLocale(instance.mappings[i].requestedLoca) == _candidate)
 				{
 					string alternativeLoca = instance.mappings[i].usedLoca;
-					Debug.Log("loca mapping triggered: " + _desiredLocale + " -> " + alternativeLoca);
-
-					_desiredLocale = alternativeLoca;
+					Debug.Log("loca mapping triggered: " + _candidate + " -> " + alternativeLoca);
+
+					_candidate = NormalizeLocale(alternativeLoca);
 					break;
 				}
 			}
@@ -150,12 +188,36 @@
 
 		for (int l = 0; l < instance.supportedLocales.Length; l++)
 		{
-			if (instance.supportedLocales[l] == _desiredLocale) 
-				return _desiredLocale;
-		}
-		
-		// Unsupported requests keep the current locale. Requesting "fr" while locale is "en" and
-		// "fr" is unsupported yields "en".
-		return instance.locale;
+			if (NormalizeLocale(instance.supportedLocales[l]) == _candidate) 
+				return instance.supportedLocales[l];
+		}
+		
+		return null;
+	}
+
+	//---------------------------------//
+
+	// Lower-cases, trims, reads "_" as "-" and drops posix style suffixes, e.g. "de_DE.UTF-8@euro"
+	// becomes "de-de". A null locale becomes an empty string.
+	private static string NormalizeLocale(string _locale)
+	{
+		if (_locale == null)
+			return String.Empty;
+
+		string normalized = _locale.Trim().ToLowerInvariant().Replace('_', '-');
+
+		int cut = normalized.IndexOfAny(new char[] { '.', '@' });
+		if (cut >= 0)
+			normalized = normalized.Substring(0, cut);
+
+		return normalized;
+	}
+
+	//---------------------------------//
+
+	private static string GetLanguagePart(string _normalizedLocale)
+	{
+		int dash = _normalizedLocale.IndexOf('-');
+		return dash > 0 ? _normalizedLocale.Substring(0, dash) : _normalizedLocale;
 	}
 }
